LoadConfiguration fills Settings.Tolerances one field at a time. If one stored value cannot be converted, the fields before it already hold the new values while the rest keep the old ones, so later work can run on a mixture that nobody configured. The exception also gives no hint which setting is wrong.

Loading should be all or nothing: either every field is updated, or none is. When a stored value cannot be converted, the error should keep its present type but name the setting and the text it holds. Configurations that load today must give the same values.

LoadConfiguration is a run of eighteen statements, and each one does three things at once: it asks a key method for a string, reads the SettingsMap entry under that key, converting it for all but the text style name and the separator, and stores the result in a Settings.Tolerances field. Because the store happens in the same statement as the conversion, a failure halfway down cannot be taken back. The summary says so itself: a value that fails to convert throws at that line, with the fields above it updated and those below unchanged.

That is worse than a plain failure. These fields belong together: a target, a drawing mode, tolerances, alignment, a separator, border and colour switches. If a caller catches the exception, or the host application swallows it and carries on, the next command works with some values from the new configuration and some from whatever was there before. Neither set was chosen by anyone, and nothing marks the state as broken.

Take a concrete case. Suppose the entry read through GetCodePageSheetName, which feeds MinLength, holds the text abc, and everything else is sound. Today Target, CurrentDrawingMode, CurrentHatchStyle, RowGapFactor and AlignmentTolerance are already overwritten when Convert.ToDouble throws FormatException. MinLength and the twelve fields after it keep their earlier values. So five fields are new and thirteen are old.

A second case sits at the other end. The comment above the boolean group notes that Convert.ToBoolean rejects text such as 1. If the entry for ReportEnabled holds 1, seventeen fields have changed by the time the last line throws. Only the reporting switch is stale, which is the kind of half-loaded state that is hard to notice from the outside.

The message is the other half of the same problem. Convert complains about the format of its input but knows nothing of the key it came from, so whoever has to repair the configuration is left to try entries one after another. With eighteen entries, seven of them cast to enums and several more read as plain numbers, that is tedious. At the moment of failure the code holds both the key and the text, so it can simply say them.

The way I want to solve this is to split the method into a reading phase and a storing phase. Every entry goes into a local of the final type first, in the same order as now, and only after the last conversion has succeeded are the fields assigned. The locals carry the enum types, so the casts happen in the reading phase too. What is left at the end is a block of simple assignments with no parsing in it.

The obvious alternative is to take a snapshot of the fields, assign as now, and put the snapshot back in a catch block. I do not like it here. It needs the same eighteen locals, plus a second list of assignments that runs only on failure and is therefore hardly ever exercised. It also lets anything that reads the fields in the meantime see the half-filled state. Reading first is shorter and leaves nothing to undo.

For the message I want one small generic reader that takes the key and a conversion. It looks up the entry, runs the conversion, and on failure rethrows with the key, the stored text and the wanted type in the message and the first exception as the inner one. Three separate readers for integers, doubles and booleans would repeat the same catch blocks. Passing Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean as the conversion keeps the parsing rules exactly what they are, including the current culture for doubles and the treatment of a null string as zero or false.

I keep the exception types. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for something like 3000000000, and a caller may already catch either one. So the reader catches those two and throws the same type again with a better text. In the first example the caller still gets a FormatException, but it now says that the setting, under its real key, holds 'abc', which cannot be converted to Double, and all eighteen fields are as they were before the call. With 1 stored for ReportEnabled the message ends in Boolean, and again no field has moved.

Other failures are not wrapped, but they gain from the new order as well. If a lookup throws for a missing key, or a key method throws while building its string, that happens in the reading phase, before any field is touched. The same holds for the separator, whose Replace call would throw on a null entry. Those exceptions reach the caller with the type and message they have today. The lookup stays outside the try block on purpose, so that only conversion errors are reported as conversion errors.

There are things I leave alone deliberately. The integer casts still accept numbers that match no enum member, as the summary says, so a stored 7 goes through as before. Rejecting such values would be a new rule about what a valid configuration is, and I would want to know whether existing files rely on it before adding one. The gate check at the top also stays as it is: when gate 5184 is on, the method returns at once and the fields keep their values.

What a caller can notice on success is close to nothing. The keys are requested in the same order, the conversions are the same, and the fields are assigned in the same order with the same values, only later and all together. If any of the Settings.Tolerances members is a property whose setter does more than store, its effect now comes after all the reading. I think they are probably plain fields, but that is worth a quick check. Other parts of this class fill the same settings through keys of their own, and I do not touch those loaders or the key methods they use.

The class is partial, so the reader's name has to be free across all its files; a clash would show up as soon as the project is built. I keep it private, because it serves only this loading. It belongs next to SetConfigValue, which is the writing side of the configuration. The file header and the method summary both describe the loading, and the summary's sentence about fields above and below becomes false, so both need new wording.

A test should start with known values in all eighteen fields and load a sound map, checking that each field takes its entry. Then it should break one entry early, one in the middle and the last one, and check each time that every field still has its starting value. It should pin FormatException for abc and OverflowException for 3000000000 in an integer entry, and check that the message contains the key and the stored text and that the inner exception is set. A null entry for a number should still load as zero, so that the reader does not quietly become stricter than Convert.

@@ -3,8 +3,9 @@
  * write one value into the XML configuration, add sample entities to the active drawing's model
  * space, and build text keys by decoding byte arrays. Most getters build their array only while
  * their FeatureGate number is off. LoadConfiguration looks up SettingsMap with keys returned by
- * key-building methods and converts each entry to the type of its target field. The many Run
- * methods each forward to one other routine, so several entry points can reach the same drawing
+ * key-building methods and converts each entry to the type of its target field, and assigns the
+ * fields only once every entry has converted. The many Run methods each forward to one other
+ * routine, so several entry points can reach the same drawing
  * code. SetConfigValue changes ConfigDocument in memory before saving it to ConfigPath.
  */
 using System;
@@ -26,38 +27,60 @@
         /// Copies the stored settings into Settings.Tolerances, one field per SettingsMap key. Each
         /// key string comes from a separate method, so renaming a key means changing that method.
         /// Integer entries are cast to enums without a range check, so a stored 7 becomes enum
-        /// value 7 even if no member has it. The assignments run in order, and a value that fails
-        /// to convert throws at that line, leaving the fields above it updated and those below
-        /// unchanged.
+        /// value 7 even if no member has it. Every entry is read and converted before the first
+        /// field is assigned, so an entry that is missing or fails to convert throws with all
+        /// fields unchanged. A failed conversion names the key and the stored text in its message.
         /// </summary>
         public static void LoadConfiguration()
         {
             // Loading is skipped entirely when gate 5184 is on, so Settings.Tolerances keeps
             // whatever values it held before.
             if (FeatureFlags2.FeatureGate.IsEnabled(5184)) return;
-            Settings.Tolerances.Target = (Settings.Tolerances.OutputTarget)Convert.ToInt32(SettingsMap[GetConvertModeName2()]);
-            Settings.Tolerances.CurrentDrawingMode = (Settings.Tolerances.DrawingMode)Convert.ToInt32(SettingsMap[BuildUtf32LabelF()]);
-            Settings.Tolerances.CurrentHatchStyle = (Settings.Tolerances.HatchStyle)Convert.ToInt32(SettingsMap[GetTextBasePointName2()]);
-            Settings.Tolerances.RowGapFactor = Convert.ToDouble(SettingsMap[BuildCodePageLabelA()]);
-            Settings.Tolerances.AlignmentTolerance = Convert.ToDouble(SettingsMap[DecodeUtf7Text()]);
-            Settings.Tolerances.MinLength = Convert.ToDouble(SettingsMap[GetCodePageSheetName()]);
-            Settings.Tolerances.FourthTolerance = Convert.ToDouble(SettingsMap[GetTitleLabelUtf32()]);
-            Settings.Tolerances.TextStyleName = SettingsMap[DecodeUtf8LabelB()];
+            // Reading phase: everything that can throw goes into locals, so no field changes until
+            // the whole configuration is known to be readable.
+            Settings.Tolerances.OutputTarget target = (Settings.Tolerances.OutputTarget)ReadSettingAs<int>(GetConvertModeName2(), Convert.ToInt32);
+            Settings.Tolerances.DrawingMode drawingMode = (Settings.Tolerances.DrawingMode)ReadSettingAs<int>(BuildUtf32LabelF(), Convert.ToInt32);
+            Settings.Tolerances.HatchStyle hatchStyle = (Settings.Tolerances.HatchStyle)ReadSettingAs<int>(GetTextBasePointName2(), Convert.ToInt32);
+            double rowGapFactor = ReadSettingAs<double>(BuildCodePageLabelA(), Convert.ToDouble);
+            double alignmentTolerance = ReadSettingAs<double>(DecodeUtf7Text(), Convert.ToDouble);
+            double minLength = ReadSettingAs<double>(GetCodePageSheetName(), Convert.ToDouble);
+            double fourthTolerance = ReadSettingAs<double>(GetTitleLabelUtf32(), Convert.ToDouble);
+            string textStyleName = SettingsMap[DecodeUtf8LabelB()];
             // The stored separator has a two-character sequence, the GetBackslashText5 string
             // followed by the GetSingleCharText string, swapped for the string FeatureGate returns
             // for 36828. Every occurrence is replaced, not just the first.
-            Settings.Tolerances.Separator = SettingsMap[DecodeUtf7Word()].Replace(GetBackslashText5() + GetSingleCharText(), FeatureFlags2.FeatureGate.GetCodePage(36828));
-            Settings.Tolerances.Mode = (Settings.Tolerances.ExcelMode)Convert.ToInt32(SettingsMap[GetProcessName()]);
-            Settings.Tolerances.Append = (Settings.Tolerances.AppendAxis)Convert.ToInt32(SettingsMap[DecodeLabelSix()]);
-            Settings.Tolerances.WidthFactor = Convert.ToDouble(SettingsMap[GetColumnWidthKey()]);
-            Settings.Tolerances.TextFormat = Convert.ToInt32(SettingsMap[DecodeUtf32TitleA()]);
-            Settings.Tolerances.HAlign = (Settings.Tolerances.HorizontalAlign)Convert.ToInt32(SettingsMap[BuildUtf32LabelE()]);
-            Settings.Tolerances.VAlign = (Settings.Tolerances.VerticalAlign)Convert.ToInt32(SettingsMap[DecodeLabelG()]);
+            string separator = SettingsMap[DecodeUtf7Word()].Replace(GetBackslashText5() + GetSingleCharText(), FeatureFlags2.FeatureGate.GetCodePage(36828));
+            Settings.Tolerances.ExcelMode excelMode = (Settings.Tolerances.ExcelMode)ReadSettingAs<int>(GetProcessName(), Convert.ToInt32);
+            Settings.Tolerances.AppendAxis appendAxis = (Settings.Tolerances.AppendAxis)ReadSettingAs<int>(DecodeLabelSix(), Convert.ToInt32);
+            double widthFactor = ReadSettingAs<double>(GetColumnWidthKey(), Convert.ToDouble);
+            int textFormat = ReadSettingAs<int>(DecodeUtf32TitleA(), Convert.ToInt32);
+            Settings.Tolerances.HorizontalAlign horizontalAlign = (Settings.Tolerances.HorizontalAlign)ReadSettingAs<int>(BuildUtf32LabelE(), Convert.ToInt32);
+            Settings.Tolerances.VerticalAlign verticalAlign = (Settings.Tolerances.VerticalAlign)ReadSettingAs<int>(DecodeLabelG(), Convert.ToInt32);
             // Convert.ToBoolean accepts True and False in any letter case and throws
             // FormatException for other text such as 1 or yes.
-            Settings.Tolerances.DrawBorders = Convert.ToBoolean(SettingsMap[GetAssemblyTextA()]);
-            Settings.Tolerances.ExportColors = Convert.ToBoolean(SettingsMap[GetUtf7Token()]);
-            Settings.Tolerances.ReportEnabled = Convert.ToBoolean(SettingsMap[DecodeEncodedTextB()]);
+            bool drawBorders = ReadSettingAs<bool>(GetAssemblyTextA(), Convert.ToBoolean);
+            bool exportColors = ReadSettingAs<bool>(GetUtf7Token(), Convert.ToBoolean);
+            bool reportEnabled = ReadSettingAs<bool>(DecodeEncodedTextB(), Convert.ToBoolean);
+
+            // Storing phase: plain assignments only. Keep lookups and conversions above this line.
+            Settings.Tolerances.Target = target;
+            Settings.Tolerances.CurrentDrawingMode = drawingMode;
+            Settings.Tolerances.CurrentHatchStyle = hatchStyle;
+            Settings.Tolerances.RowGapFactor = rowGapFactor;
+            Settings.Tolerances.AlignmentTolerance = alignmentTolerance;
+            Settings.Tolerances.MinLength = minLength;
+            Settings.Tolerances.FourthTolerance = fourthTolerance;
+            Settings.Tolerances.TextStyleName = textStyleName;
+            Settings.Tolerances.Separator = separator;
+            Settings.Tolerances.Mode = excelMode;
+            Settings.Tolerances.Append = appendAxis;
+            Settings.Tolerances.WidthFactor = widthFactor;
+            Settings.Tolerances.TextFormat = textFormat;
+            Settings.Tolerances.HAlign = horizontalAlign;
+            Settings.Tolerances.VAlign = verticalAlign;
+            Settings.Tolerances.DrawBorders = drawBorders;
+            Settings.Tolerances.ExportColors = exportColors;
+            Settings.Tolerances.ReportEnabled = reportEnabled;
         }
 
         /// <summary>
@@ -160,6 +183,33 @@
         public static void RunCleanupStep()
         {
             RunCommandK();
+        }
+
+        /// <summary>
+        /// Converts one SettingsMap entry. Text that the conversion rejects throws the same
+        /// exception type as the conversion itself, with the key and the text in the message.
+        /// </summary>
+        private static T ReadSettingAs<T>(string key, Func<string, T> convert)
+        {
+            // The lookup stays outside the try block, so a missing key is reported as before.
+            string text = SettingsMap[key];
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableSetting(key, text, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableSetting(key, text, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeUnreadableSetting(string key, string text, Type type)
+        {
+            return string.Format("Setting '{0}' holds '{1}', which cannot be converted to {2}.", key, text, type.Name);
         }
 
         public static void SetConfigValue(string xpath, string value)
